When a click on a tab is recorded, the action carries the text of whatever element the pointer happened to hit. If a tab's caption is split over several elements, or has an icon beside it, the same tab is recorded under a fragment of its caption, or under no text at all, depending on the spot clicked. Please have any click inside a tab's link recorded under the full text of that link, so one tab always gets one name. Clicks that land on the tab but outside its link should keep the text they get today.

The click branch of TranslateCommand builds a TabClickActionDescriptor from the located tab element and mainElement.InnerText, where mainElement is simply command.Element. The comment beside it says as much: if the click lands on a child of the tab, that child's text is the one recorded. So the name of the recorded action depends on pointer position rather than on which tab was clicked.

For a tab whose caption is one run of text this does no harm, because the innermost element and the link around it hold the same words. It goes wrong once the link holds more than one piece. Take a link that contains the text "Order " followed by a bold element with "history". A click on the bold word gives "history" today, while a click on the link itself gives "Order history". With an image and the caption "Orders" in the link, a click on the image gives an empty text, since an image has none.

The element that stands for the tab's caption is already known to this class: the locator demands an li constrained with an anchor whose class contains rtsLink. What I want is to go from the clicked element up to that anchor and take its InnerText. With that in place, both clicks in the first example give "Order history", and the click on the image gives "Orders".

The obvious shortcut would be to use translatorLocatorElement.InnerText, since the tab element is already at hand. I decide against it because the li may hold more than its link, and anything extra in it would leak into the name. It would also alter clicks that land on some other part of the tab, which should stay as they are. The link is the narrowest element that covers the whole caption.

The walk needs a clear end. It climbs through Parent, returns as soon as it meets an anchor, and stops when it meets an li or runs out of parents. Stopping at the li matters: a click on the li itself, or on something in it beside the link, must not climb on and pick up an anchor that belongs to surrounding markup. In those cases the result is the clicked element's own InnerText, exactly the expression used now. If a link's content contained an li of its own, a click inside that would also stop early and keep today's text, which I accept as a harmless limit.

I compare tag names only, not the rtsLink class. Anchors do not nest in valid HTML, so between the clicked element and the li there should be at most one, and it is the tab's link unless someone puts a second anchor beside it. In that case the click is named after that second anchor as a whole, which is still steadier than naming it after a fragment. The comparison ignores case so that it does not depend on how the element tree spells tag names. The locator and the walk now rely on the same two tags, so I give them shared constants; the locator values remain "li" and "a".

There is one consequence to be plain about. If a link shows a caption and a counter, say "Orders" and "12", a click on the caption gives "Orders" today and will give both pieces together, "Orders12" if nothing separates them. That is what recording the full link text means, and it is consistent across the tab, but a changing counter becomes part of the name. I also leave the link's text untrimmed, so any whitespace in the markup goes along with it. How TabClickActionDescriptor uses the text at playback still has to be checked with that in mind.

Nothing changes in how the translator is set up. The translators group creates it with new TabTranslator(), and that keeps working because no constructor or public member is touched. Which commands are translated does not change either: the test for a Click command is the same, and the descriptor still receives the same tab element as its first argument.

A test should pin the recorded text for a click on the link itself, on a nested element holding part of the caption, and on an image in the link; all three should give the same full text. Two more cases guard the boundary: a click on the li should give the li's own text, and a click on an element beside the link should give that element's text even when an anchor sits somewhere above the li.

@@ -1,7 +1,8 @@
 /*
  * Locates RadTabStrip tabs, records clicks on them as tab-click actions and lists the
  * verifications a tab supports. The tab locator is built once on first use and cached, and
- * TabStripTranslator is named as its parent locator.
+ * TabStripTranslator is named as its parent locator. A click anywhere inside a tab's link is
+ * recorded under the text of the whole link.
  */
 namespace Telerik.Web.UI.Translators.RadTabStrip
 {
@@ -15,6 +16,9 @@
 
     public class TabTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        private const string TabTagName = "li";
+        private const string LinkTagName = "a";
+
         private FindParam[] findParams;
 
         public override FindParam[] Locators
@@ -26,10 +30,10 @@
                     // A tab is an li whose class contains rtsLI, constrained through a
                     // FindParamConstraint with an anchor whose class contains rtsLink.
                     var liParams = new FindParam("class=~rtsLI");
-                    liParams.TagName = "li";
+                    liParams.TagName = TabTagName;
 
                     var aParam = new FindParam("class=~rtsLink");
-                    aParam.TagName = "a";
+                    aParam.TagName = LinkTagName;
 
                     liParams.Constraints = new FindParamConstraint[] { new FindParamConstraint(1, aParam) };
 
@@ -53,17 +57,42 @@
             recordedDescriptor = null;
             var mainElement = command.Element;
 
-            // Every click is recorded, keyed by the inner text of the clicked element; any other
-            // command returns false with a null descriptor.
+            // Every click is recorded, keyed by the text of the tab's link; any other command
+            // returns false with a null descriptor.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                // If the click lands on a child element of the tab, that child's inner text is the
-                // one recorded.
-                recordedDescriptor = new TabClickActionDescriptor(translatorLocatorElement, mainElement.InnerText);
+                // A click on part of the caption or on an icon gets the same text as a click on
+                // the link itself.
+                recordedDescriptor = new TabClickActionDescriptor(translatorLocatorElement, GetClickText(mainElement));
                 return true;
             }
 
             return false;
+        }
+
+        // Returns the inner text of the link that holds the clicked element. A click on the tab
+        // but outside its link gets the inner text of the clicked element.
+        private static string GetClickText(Element clickedElement)
+        {
+            var current = clickedElement;
+
+            // The walk ends at the tab's li, so an anchor further up the page is never used.
+            while (current != null && !HasTagName(current, TabTagName))
+            {
+                if (HasTagName(current, LinkTagName))
+                {
+                    return current.InnerText;
+                }
+
+                current = current.Parent;
+            }
+
+            return clickedElement.InnerText;
+        }
+
+        private static bool HasTagName(Element element, string tagName)
+        {
+            return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
         }
 
         public Type[] GetVerifications()
